Tables built from a query result cannot always be created or filled, because column names are treated differently at each step. The test query throws when two result columns share a name. A source key spelled "ROWKEY" gets a second RowKey column beside it, and a leading RowKey supplied by the source is left out of the insert. Target columns named with spaces or reserved words break the insert. Previewing, creating and copying should all work for such results. Repeated names, including those differing only in case, should each become distinct, with the first kept. A source key in any casing should serve as the primary key.

Three steps share one set of column names: the test query returns rows keyed by name, the create statement turns those keys into columns, and the transfer writes source rows into the target's columns. Each step has its own idea of what a column name is, and results that are perfectly legal for a query fall through the gaps. I want one consistent treatment rather than three local repairs that disagree again.

The first gap is in the preview. For every row, the loop reads the field name, substitutes "Column" plus the one-based position when it is empty, and calls Add on an ExpandoObject seen as a dictionary. Add throws an ArgumentException when the key exists already. A join selecting Id from two tables returns Id and Id, so the first row fails on its second field. An unnamed first column followed by a real column called Column1 fails the same way.

The simplest alternative is to assign through the indexer instead of Add. That stops the exception but silently loses a column: the record then has one entry where the reader has two fields, and a table generated from it is one column short. Since the copy pairs source and target by position, losing a column is worse than the exception. The names have to become distinct, not overwrite one another.

So I work out the full list of names once, on the first row that is read, and reuse it for later rows. The first occurrence keeps its name and each repeat gets a numeric suffix starting at 2. For Id, Id, Name the present loop throws; the new one yields Id, Id_2, Name. Creating the list only after a successful read also keeps the case of an empty result as it is, with no names asked for at all.

Suffixes can collide with real names, so every name in the result is reserved before any suffix is handed out. With Id, Id, Id_2 the repeat becomes Id_3 and the genuine Id_2 keeps its name. Without that reservation, a column nobody had a reason to rename would change its name because of a neighbour.

I compare names without regard to case. An ExpandoObject accepts both Id and ID today, but a create statement with both columns fails on a database with a case-insensitive collation, which is the common setup for the T-SQL this class produces. The cost is visible: a preview of Id and ID now returns Id and ID_2. The request covers that difference, and a result whose names already differ by more than case is returned exactly as before.

The create statement has the same case problem with its key. It asks for the exact key "RowKey", and when that is absent it emits an identity column of that name. For a record with ROWKEY and Amount, the present code writes [RowKey] as identity and then [ROWKEY] as a nullable column, which a case-insensitive database rejects as a duplicate. The new code finds ROWKEY, emits no identity column, marks ROWKEY as NOT NULL and names it in the primary key constraint.

Using the source's own spelling in the constraint matters. If I only relaxed the check and left the constraint on [RowKey], the statement would work on a case-insensitive database and break on a case-sensitive one. An exact "RowKey" is preferred when a record somehow holds both spellings, so such a record produces the same statement as today. A record with no key in any casing also gets the same identity column and constraint as now.

The transfer then undoes a supplied key. It removes the first target column whenever that column is called RowKey, on the assumption stated in its comment that the values will be generated. If the source supplies RowKey and Amount and the table has those two columns, the insert lists only Amount, while each row probably still carries both values, one per reader field. The server refuses a row with more values than columns.

I narrow that removal instead of dropping it. The leading RowKey stays in the insert only when the reader has as many fields as the target has columns and its first field is itself a row key. In every other case it is removed as before. The count matters because a source with RowKey and Amount may legitimately be copied by position into a target with a generated RowKey plus two other columns; that works today and must keep working.

The check looks only at the first source field, not at any field. If the source returned Amount, RowKey against a target of RowKey, Amount, keeping all columns would put amounts into the key by position. Leaving that case as a failed insert is better than swapped data. Likewise the target name is still matched exactly, because the generated column always has that spelling and a table with a leading rowkey column is filled by position today. If the target's RowKey is an identity column and the source also sends one, the insert still fails, as it should.

The last gap is quoting. The create statement puts every name in brackets, but the insert joins the target names bare. A column called Order Date or Group can therefore be created and never filled. I could wrap the names in brackets here too, but the target is whatever the connection string points at, and some servers use a different quote character. OdbcCommandBuilder.QuoteIdentifier asks the open connection's driver for its character and returns the name unchanged when the driver reports that it has none, so it fits better.

The names being quoted come from the target's own schema, so their casing already matches and quoting does not change which column is meant. The statement head is now built once and reused when a batch is reset, which keeps the first batch and the later ones from drifting apart. The reader has to be wrapped a little earlier so its fields can be inspected; that still happens after the target schema has been read. I rely on field names being available before the first read, which is usual for data readers but worth checking for this wrapper.

Tests should pin the preview names for Id, Id and for Id, Id, Id_2, plus an unnamed column next to a real Column1. For the create statement they should cover RowKey, ROWKEY and no key at all, asserting the constraint and the nullability. The transfer needs a target database: one copy with a supplied key, one with a generated key, one with a column name containing a space, and one with more than 50 rows so the reused statement head is exercised as well.

@@ -18,6 +18,11 @@
     private readonly string _DSNLocation = @"SOFTWARE\ODBC\Odbc.ini\ODBC Data Sources";
 
     /// <summary>
+    /// Name of the primary key column that is generated when the source does not supply one
+    /// </summary>
+    private const string RowKeyColumnName = "RowKey";
+
+    /// <summary>
     /// An action to be executed when ODBC client receives 'in-band' non-exception messages from data sources.
     /// It is mandatory to provide if a message from the data source is expected.
     /// </summary>
@@ -56,7 +61,9 @@
     }
 
     /// <summary>
-    ///  Get the first rows of a SQL query that is executed on the source database for test purposes
+    ///  Get the first rows of a SQL query that is executed on the source database for test purposes.
+    ///  Unnamed columns are named after their position. Repeated column names, compared case-insensitively,
+    ///  get a numeric suffix so that every column of the result is returned.
     /// </summary>
     /// <param name="sourceConnectionString">the source connection string</param>
     /// <param name="model">the test query model</param>
@@ -77,14 +84,16 @@
             odbcDataReader = await command.ExecuteReaderAsync();
             using var consumer = new RENLARELDataReader(odbcDataReader, customColumns: model.CustomColumns);
 
+            List<string>? columnNames = null;
             for (var i = 0; i < model.TopRows && consumer.Read(); i++)
             {
+                // the names are the same for all rows, so they are determined only once
+                columnNames ??= GetUniqueColumnNames(consumer);
+
                 IDictionary<string, object> expando = new ExpandoObject();
-                for (int j=0; j < consumer.FieldCount; j ++)
+                for (int j = 0; j < columnNames.Count; j++)
                 {
-                    var fieldName = consumer.GetName(j);
-                    fieldName = string.IsNullOrEmpty(fieldName) ? "Column" + (j+1) : fieldName;
-                    expando.Add(fieldName, consumer[j]);
+                    expando.Add(columnNames[j], consumer[j]);
                 }
                 yield return expando;
             }
@@ -128,7 +137,9 @@
     }
 
     /// <summary>
-    /// Generate the table structure to copy data from the source based on the provided result recordset
+    /// Generate the table structure to copy data from the source based on the provided result recordset.
+    /// A row key column supplied by the recordset, in any casing, becomes the primary key;
+    /// otherwise an identity column is generated for it.
     /// </summary>
     /// <param name="resultRecordSet"></param>
     /// <param name="targetTableName"></param>
@@ -144,18 +155,22 @@
 
         stringBuilder.Append($"CREATE TABLE {targetTableName}\n(\n");
 
-        if (!resultRecordSet.ContainsKey("RowKey"))
-        {
-            stringBuilder.Append("\n\t[RowKey] [INT] IDENTITY(1,1) NOT NULL,");
+        var sourceRowKey = FindRowKeyColumn(resultRecordSet.Keys);
+        // keep the spelling of the source, the target database may be case-sensitive
+        var rowKeyColumn = sourceRowKey ?? RowKeyColumnName;
+
+        if (sourceRowKey == null)
+        {
+            stringBuilder.Append($"\n\t[{rowKeyColumn}] [INT] IDENTITY(1,1) NOT NULL,");
         }
 
         foreach (var record in resultRecordSet)
         {
-            var nullability = record.Key == "RowKey" ? "NOT NULL" : "NULL";
+            var nullability = record.Key == rowKeyColumn ? "NOT NULL" : "NULL";
             stringBuilder.Append($"\n\t[{record.Key}] {MapDotNetTypeToDatabaseType(record.Value.GetType().ToString())} {nullability},");
         }
 
-        stringBuilder.Append($"\n\tCONSTRAINT [{primaryKey}] PRIMARY KEY CLUSTERED ([RowKey])\n);");
+        stringBuilder.Append($"\n\tCONSTRAINT [{primaryKey}] PRIMARY KEY CLUSTERED ([{rowKeyColumn}])\n);");
 
         return stringBuilder.ToString();
     }
@@ -245,17 +260,19 @@
             await targetConnection.OpenAsync(cancellationToken);
 
             var targetColumnNames = await GetTargetColumnNames(targetConnection, model.TargetTableName);
+            using var renlarelDataReader = new RENLARELDataReader(dataReader, customColumns: model.CustomColumns);
             // if the target schema contains row key column, for which the values will be generated, remove it
-            if (targetColumnNames[0].Equals("RowKey"))
+            if (IsRowKeyGenerated(targetColumnNames, renlarelDataReader))
             {
                 targetColumnNames.RemoveAt(0);
             }
 
-            var insertStatement = $"INSERT INTO {model.TargetTableName}({string.Join(",", targetColumnNames)}) VALUES ";
+            // the beginning of the statement is the same for every batch
+            var insertPrefix = BuildInsertPrefix(targetConnection, model.TargetTableName, targetColumnNames);
+            var insertStatement = insertPrefix;
             var numberOfInsertedRows = 0;
             List<OdbcParameter> parameters = new List<OdbcParameter>();
             var command = new OdbcCommand();
-            using var renlarelDataReader = new RENLARELDataReader(dataReader, customColumns: model.CustomColumns);
             while (await renlarelDataReader.ReadAsync(cancellationToken))
             {
                 insertStatement += "(";
@@ -283,7 +300,7 @@
                     numberOfInsertedRows = 0;
                     parameters = new List<OdbcParameter>();
                     command.Parameters.Clear();
-                    insertStatement = $"INSERT INTO {model.TargetTableName}({string.Join(",", targetColumnNames)}) VALUES ";
+                    insertStatement = insertPrefix;
                 }
             }
             // check if there are remaining rows to be bulk copied
@@ -320,6 +337,39 @@
             Log.Error(e, "Error when executing insert statement for ODBC database table {TableName}: {InsertStatement}", targetTableName, insertStatement);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Build the part of the insert statement that precedes the values. The column names are quoted the way
+    /// the target driver expects it, so that names with spaces or reserved words can be used.
+    /// </summary>
+    private static string BuildInsertPrefix(OdbcConnection targetConnection, string targetTableName, List<string> targetColumnNames)
+    {
+        using var commandBuilder = new OdbcCommandBuilder();
+        var quotedColumnNames = new List<string>();
+        foreach (var columnName in targetColumnNames)
+        {
+            quotedColumnNames.Add(commandBuilder.QuoteIdentifier(columnName, targetConnection));
+        }
+
+        return $"INSERT INTO {targetTableName}({string.Join(",", quotedColumnNames)}) VALUES ";
+    }
+
+    /// <summary>
+    /// Check whether the leading row key column of the target is filled by the target itself.
+    /// Columns are paired by position, so the source supplies the row key only if it is the first field
+    /// and there is a field for every target column.
+    /// </summary>
+    private static bool IsRowKeyGenerated(List<string> targetColumnNames, RENLARELDataReader sourceReader)
+    {
+        if (!targetColumnNames[0].Equals(RowKeyColumnName))
+        {
+            return false;
+        }
+
+        var isSuppliedBySource = sourceReader.FieldCount == targetColumnNames.Count
+                && IsRowKey(sourceReader.GetName(0));
+        return !isSuppliedBySource;
     }
 
     private async Task<List<string>> GetTargetColumnNames(OdbcConnection targetConnection, string targetTableName)
@@ -391,6 +441,55 @@
         return result;
     }
 
+    private static bool IsRowKey(string columnName)
+    {
+        return string.Equals(columnName, RowKeyColumnName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Find the row key among the provided column names, preferring the exact spelling over other casings
+    /// </summary>
+    private static string? FindRowKeyColumn(ICollection<string> columnNames)
+    {
+        return columnNames.FirstOrDefault(name => name == RowKeyColumnName)
+               ?? columnNames.FirstOrDefault(IsRowKey);
+    }
+
+    /// <summary>
+    /// Get one distinct name per field of the reader, in field order
+    /// </summary>
+    private static List<string> GetUniqueColumnNames(RENLARELDataReader reader)
+    {
+        var sourceNames = new List<string>();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            var fieldName = reader.GetName(i);
+            sourceNames.Add(string.IsNullOrEmpty(fieldName) ? "Column" + (i + 1) : fieldName);
+        }
+
+        // reserve all names of the source first, so that a suffixed name never displaces a real one
+        var reservedNames = new HashSet<string>(sourceNames, StringComparer.OrdinalIgnoreCase);
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var uniqueNames = new List<string>();
+
+        foreach (var sourceName in sourceNames)
+        {
+            var uniqueName = sourceName;
+            if (!seenNames.Add(sourceName))
+            {
+                var suffix = 2;
+                while (!reservedNames.Add($"{sourceName}_{suffix}"))
+                {
+                    suffix++;
+                }
+                uniqueName = $"{sourceName}_{suffix}";
+            }
+            uniqueNames.Add(uniqueName);
+        }
+
+        return uniqueNames;
+    }
+
     private string MapDotNetTypeToDatabaseType(string dotnetType)
     {
         return dotnetType switch
